The tournament tests check each payout figure on its own, but never check that the payout members agree with one another. Comments keep saying "the payouts sum to X", yet no assertion confirms it. `GetPrize` and `PayoutString` are checked in one scenario only, and the pool after a refused rebuy is never checked. A change that broke the link between `PrizePool`, `PlacesBeingPaid`, `PayoutsEachPlace`, `GetPrize` and `PayoutString` could pass unnoticed in the overlay, holdback, registration, bust and rebuy scenarios. The tests should check that these members stay consistent wherever the pool changes.

The tests build tournaments through several money paths: overlay, holdback, registration and unregistration, busting down to a winner, rebuys and double add-ons. Each path ends with hand-written expected payouts such as 125, 75 and 50, or 110, 70 and 45. The comments beside those expectations state the invariant behind them: the overlay is added to the pool and the three payouts sum to 250, the holdback leaves 225 and the payouts sum to 225, the add-ons reach 250 and the payouts sum to 250. None of these sums is asserted. A wrong expected list that happened to match a wrong implementation would pass, and so would a pool and a payout list that drift apart.

The other views of the payouts have the same gap. `GetPrize` and `PlacesBeingPaid` are exercised only in the fixed-table test with ten plain entries, and `PayoutString` only there and with a single registrant. In the overlay, holdback and rebuy scenarios, nothing shows that `GetPrize(1)` returns the same amount as the first element of `PayoutsEachPlace`. Nothing shows that the string shown to players lists the same amounts. These are separate members on the tournament, so they can diverge, and the tests are the only place that ties them together.

I want one check that states the relationship once and can run after any change to the pool. A private static helper at the bottom of the class fits the file. It takes the tournament, copies `PayoutsEachPlace` into an int array and asserts several things. The array length equals `PlacesBeingPaid`. Its sum, cast to decimal, equals `PrizePool`. Each `GetPrize(i + 1)` returns the matching element, and each place pays no less than the place after it. `GetPrize` one past the last paid place returns 0. `PayoutString` equals "Paying " plus the count, a newline, and every amount written as "$" followed by the amount and a space. That last format comes straight from the two literal expectations already in the file, "Paying 1" + NewLine + "$20 " and "Paying 3" + NewLine + "$100 $60 $40 ".

I could repeat these assertions inline at each site instead. That would mean ten copies of the same loop and string construction, and every copy would need to stay in step with the others. A helper keeps the rule in one place, and each call site reads as one line saying "and everything still agrees". It also leaves every existing literal expectation in place. The helper sharpens the tests; it does not replace the exact values, which remain the real specification of the amounts.

The call sites follow the places where the pool changes. In the money test, I call the helper after the overlay payouts and again after the holdback payouts. For the overlay case the pool is 250m and the list is 125, 75, 50. The helper sums these to 250, checks that three places are paid, that `GetPrize(1)` is 125 and `GetPrize(4)` is 0, and that the string is "Paying 3", a newline, then "$125 $75 $50 ". Today only the list itself is compared there. In the holdback case the same check runs against 225 and "$110 $70 $45 ".

In the registration test, I call the helper after the first registrant, after the group registration that brings the pool to 60m, and after unregistering brings it back to 40m. These cases matter because the paid-place count is small there. With one registrant the file already expects one paid place taking the whole $20. For three and then two registrants the helper does not assume a place count. It compares against whatever `PlacesBeingPaid` reports, so it pins down consistency without guessing band boundaries the file does not state.

In the fixed-payout test, the helper adds little beyond the existing literal checks for ten entries. It still confirms that `GetPrize(1)` and `GetPrize(3)` agree with the list, which today only `GetPrize(2)` does. In the bust test, once the last player is busted, the pool is 120 and two places are paid at 80 and 40. There I also assert that the sum of `CashPrize` across all six players equals `PrizePool`. This ties the prizes actually awarded to players back to the pool, not just the planned payouts, and it catches a second payout or a missing one on the bubble.

In the rebuy test there are three sites. The first comes after the successful rebuy, where the pool is 220 and the list is 120, 60, 40. The second comes after the rebuy refused at the fifth blind level. There I assert that `PrizePool` is still 220m and run the helper, so a refusal that kept the count at 1 but still added money would now fail. The closing comment already implies 220 at that point, since the add-ons take it from 220 to 250. I update the comment above the refused rebuy to say that the pool and payouts must stay as they were. The third site comes after the two double add-ons, at 250 with 135, 75, 40.

I deliberately leave the unhealthy fixed-structure test alone. It corrupts a first-place amount on purpose, so the consistency invariants may legitimately fail while the table is broken. Asserting them there would test the wrong thing. The unbust test does not assert payouts at all today, so I leave it as it is.

The types need care. The existing assertion compares `PayoutsEachPlace` with an int array through xUnit's collection overload, so its elements are ints and `ToArray` and `Sum` from LINQ apply. The file already imports System.Linq. `PrizePool` and `GetPrize` are compared with decimal literals elsewhere, so I compare them with decimal values and cast the int amounts explicitly. `CashPrize` is compared with decimal literals, so summing it gives a decimal. `string.Concat` over a `Select` of strings is plain standard library.

One edge case in the helper is the ordering check. It only compares each place with the one before it, starting at the second, so a single paid place trivially passes. I give the assertion a short message naming the place, so a failure points at the offending position. The check one past the last paid place matches what the file already expects for `GetPrize(4)` with three places paid.

Finally, the header comment describes what the tests cover. It gains a sentence saying that payout views are checked against the pool through a shared check wherever the pool changes, so it stays accurate. No test loses an assertion, no expected value changes, and no public name is touched.

@@ -3,7 +3,8 @@
  * public members. The tests cover the defaults it creates, the money arithmetic that feeds the
  * prize pool and payouts, registering and unregistering players, the fixed payout table, busting
  * and unbusting, and rebuys with double add-ons. Each call that changes players is followed by
- * WaitForSave before any assertion reads the result.
+ * WaitForSave before any assertion reads the result. Wherever the pool changes, a shared check
+ * also confirms that the paid places, payouts, prizes and payout string agree with the pool.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,7 @@
         // The overlay is added to the pool, 200 + 50 = 250, and the three payouts sum to that same
         // 250.
         Assert.Equal(new[] { 125, 75, 50 }, t.PayoutsEachPlace);
+        AssertPayoutsMatchPool(t);
 
         t.HoldbackPercentage = 10;
         // The holdback is 10% of the 250 pool, which is 25. It comes out of the pool, leaving 225,
@@ -62,6 +64,7 @@
         Assert.Equal(25, t.HoldbackPool);
         Assert.Equal(225m, t.PrizePool);
         Assert.Equal(new[] { 110, 70, 45 }, t.PayoutsEachPlace);
+        AssertPayoutsMatchPool(t);
 
         t.BountyTournament = true;
         t.BountyAmount = 10;
@@ -95,6 +98,7 @@
         // One registrant means one paid place taking the whole $20. Each amount in the string is
         // followed by a space.
         Assert.Equal("Paying 1" + Environment.NewLine + "$20 ", t.PayoutString);
+        AssertPayoutsMatchPool(t);
         Assert.Contains("Player 1 registered for $20 and received 5000 starter chips.", t.Log);
 
         // Registering the same id again must neither raise the count nor add a second buy-in.
@@ -114,6 +118,7 @@
         Assert.Equal(3, t.CompositePlayers.Count);
         Assert.Equal(3, t.RegisteredPlayerCount);
         Assert.Equal(60m, t.PrizePool);
+        AssertPayoutsMatchPool(t);
 
         // GetValue runs the getter of each property named in a change notification. Any getter
         // that fails after unregistering therefore fails this test.
@@ -125,6 +130,7 @@
         Assert.Equal(0, first.InitialBuyinCost);
         Assert.Equal(2, t.RegisteredPlayerCount);
         Assert.Equal(40m, t.PrizePool);
+        AssertPayoutsMatchPool(t);
         Assert.Contains("Player 1 unregistered.", t.Log);
     }
 
@@ -141,6 +147,7 @@
         Assert.Equal(0m, t.GetPrize(4));
         Assert.Equal(0m, t.GetPrize(0));
         Assert.Equal("Paying 3" + Environment.NewLine + "$100 $60 $40 ", t.PayoutString);
+        AssertPayoutsMatchPool(t);
         Assert.StartsWith("1st : ", t.PayoutStringVerbose);
         Assert.Contains("3rd : ", t.PayoutStringVerbose);
     }
@@ -209,6 +216,9 @@
         // 80/40, and five bounties of $5 give 25.
         Assert.Equal(new[] { false, false, true, false, false, false }, p.Select(x => x.IsBubble));
         Assert.Equal(new[] { 80m, 40m, 0m, 0m, 0m, 0m }, p.Select(x => x.CashPrize));
+        // The prizes actually awarded add up to the whole pool.
+        Assert.Equal(t.PrizePool, p.Sum(x => x.CashPrize));
+        AssertPayoutsMatchPool(t);
         Assert.Equal(1, p[0].Place);
         Assert.Equal(25, p[0].BountyTotalAmount);
         Assert.True(t.TournamentIsComplete);
@@ -277,12 +287,16 @@
         // The rebuy adds $20 to reach 220, and the extra goes to first place. The average stack
         // becomes 55000 / 10 = 5500.
         Assert.Equal(5500, t.AvgStack);
-
-        // The fifth blind level is past the rebuy window, so this rebuy must be refused.
+        AssertPayoutsMatchPool(t);
+
+        // The fifth blind level is past the rebuy window, so this rebuy must be refused and leave
+        // the pool and payouts as they were.
         t.BlindStruct = t.BlindStructs[4];
         t.Rebuy(p[1].id, 20, 5000);
         WaitForSave();
         Assert.Equal(1, t.RebuyCount);
+        Assert.Equal(220m, t.PrizePool);
+        AssertPayoutsMatchPool(t);
 
         t.AllowDblAddOn = true;
         t.DblAddOn(p[1].id);
@@ -300,5 +314,26 @@
         Assert.Equal(250m, t.PrizePool);
         // The add-ons add 20 + 10 to the 220 pool to reach 250, and the payouts sum to 250.
         Assert.Equal(new[] { 135, 75, 40 }, t.PayoutsEachPlace);
+        AssertPayoutsMatchPool(t);
+    }
+
+    // Checks that the payout members agree with one another and with the pool: one payout per
+    // paid place, each place paying no less than the next, the payouts summing to the pool,
+    // GetPrize returning the same amounts and 0 beyond them, and PayoutString listing them.
+    private static void AssertPayoutsMatchPool(Tournament t)
+    {
+        int[] payouts = t.PayoutsEachPlace.ToArray();
+        Assert.Equal(t.PlacesBeingPaid, payouts.Length);
+        Assert.Equal(t.PrizePool, (decimal)payouts.Sum());
+        for (int i = 0; i < payouts.Length; i++)
+        {
+            Assert.Equal((decimal)payouts[i], t.GetPrize(i + 1));
+            if (i > 0)
+            {
+                Assert.True(payouts[i - 1] >= payouts[i], "place " + (i + 1));
+            }
+        }
+        Assert.Equal(0m, t.GetPrize(payouts.Length + 1));
+        Assert.Equal("Paying " + payouts.Length + Environment.NewLine + string.Concat(payouts.Select(x => "$" + x + " ")), t.PayoutString);
     }
 }
